The world map and the crafting screen only build correctly while Content holds exactly the entries these scenes were written for. The map positions are a fixed table of three, so a location added to Content.Locations never appears on the map. The recipe-to-category table holds three indices, so a fourth recipe makes BuildCrafting index past its end and the whole scene fails. Both scenes should cope with longer Content tables. Every location should get a distinct, reachable place inside the map bounds. Every recipe should land in a category panel, falling back to Other. The current map and crafting screen must look exactly as they do now.

BuildMap builds the map from a literal array of three positions: the origin, (30, 0, 40) and (-50, 0, 20). It loops over that array rather than over Content.Locations. The comment above it says the array must not be longer than Locations, and both hold three entries today. The reverse case is not covered at all. If Locations grows to four, the loop still stops at three, and the fourth location gets no map object, no Location component and no collider. Nothing reports this; the place is simply missing from the map.

The camera bounds have the same weakness. maxX and maxZ are fixed at -100 to 100, and the comment justifies this by listing where the three places happen to sit. That holds only for those coordinates. A place added by hand at x 150 would sit outside the range CameraMove is given, so the map could not be panned to it.

BuildCrafting has the sharper version of this. placeOf is { 0, 4, 1 }, one category child index per recipe. The loop runs to Content.Recipes.Count and reads placeOf[i]. A fourth recipe throws IndexOutOfRangeException while the location scene is being built, and everything after BuildCrafting never runs. The comment admits this ("or the loop indexes past its end"). The indices also depend silently on the order of the categories array: 4 means OtherPanel only because OtherPanel is the fifth name listed.

I want one position per Content location. The three existing locations must keep their exact coordinates so that nothing on today's map moves. Any extra location should go somewhere that cannot collide with the fixed ones or with each other. A small function that first counts Content.Locations and then fills an array of that length does this. It copies the fixed three and lays the rest out on rings around Base. I count with foreach because the file only ever indexes Locations, and foreach works whether Locations is an array or a list. Using Count or Length would bet on a type I have not checked.

For the extra places I use rings of eight slots, 45 degrees apart. The first ring has radius 70, and each further ring is 30 units wider. The Base box is 6 wide, and the nearest fixed places lie at radii 50 and about 54. At radius 70 the closest ring slot to (30, 0, 40) is the 45-degree one at roughly (49.5, 0, 49.5), about 21.7 units away. The slot at 135 degrees, roughly (-49.5, 0, 49.5), is about 29.5 units from (-50, 0, 20). Neighbouring slots on one ring are about 53 units apart. With 6-unit boxes nothing overlaps. I considered one ring with a small fixed angle step. Past a full turn, though, it wraps back near earlier slots. Growing the radius per ring avoids that without a special case.

BuildMap then no longer declares places itself; it takes the array from the new function before the bounds are set. The loop body stays the same: name, tag, position, Location, box collider and the Here child active only for i == 0. It now runs over exactly as many entries as Content has, so position i always goes with Content.Locations[i]. I rewrite the comment above it to say that.

For the bounds I do not want to derive a tight rectangle from the places. That would shrink today's range, and CameraMove's behaviour on the existing map would change, which nobody asked for. Instead the bounds start as the -100 to 100 square on both axes and grow only as far as needed. Each place must keep a margin of 50 on every side. Today the extremes are x -50 minus 50 = -100, x 30 plus 50 = 80, z 0 minus 50 = -50 and z 40 plus 50 = 90. None of these leaves the square, so maxX and maxZ stay (-100, 100), as they are now. With a fourth location, the first ring slot is at (70, 0, 0), and the x range becomes -100 to 120 while z stays -100 to 100. I compute the bounds into two locals and then assign maxX and maxZ. I am not certain those members are fields, and passing a property by out would not compile.

I leave the camera alone. It still sits at (0, 50, 0) with orthographicSize 50. Presumably CameraMove pans it within the bounds, and only those bounds needed to grow. The four item holders in the location panel are also unchanged. How many items a location lists is not something this file can read, and the existing comment about spare holders is still accurate.

In BuildCrafting I replace the index table with category names: "ToolsPanel", "OtherPanel", "ClothesPanel". A helper returns the panel for a recipe index. If the index is within placeOf it uses that name; otherwise it uses the last entry of categories. The lookup is Transform.Find on the List transform. Because the category panels are direct children of List, Find by name gets the same transform GetChild did. If a name is misspelt and Find returns null, the helper falls back to the last category too. This removes the out-of-range read and the hidden dependence on category order in one step.

The first three recipes end up where they do now. The Axe goes to ToolsPanel, child 0; Rope to OtherPanel, child 4; the IronSuit to ClothesPanel, child 1. The slot objects, their CraftSlot.itemInSlot and their icon sprites are unchanged. A fourth recipe, which currently throws, gets a slot under OtherPanel, which starts inactive like every panel except Tools. A player reaches it by switching to that category, the same way Rope is reached today.

I keep the three resource rows, since the recipe's resource list is not read anywhere in this file. I also keep oldPanel and SelectPanel on child 0, which is still ToolsPanel. Resource and its callers elsewhere, which build the dropped apple, the stone and the tree, are untouched. So is BuildLocation.

The header comment at the top claims BuildMap adds one tagged object per Content location. Today that is true only by coincidence, so I extend it to say how extra places are positioned and that the bounds grow to fit them. The constants for margin, ring radius, ring gap and slots per ring sit next to the map helpers. The numbers then have names where they are used, and anyone tuning the layout finds them in one spot.

A test should pin several things down. With the current Content, the map objects stay at the three existing coordinates and the bounds stay (-100, 100) on both axes. With a fourth and a twelfth location added, each lands at a distinct position: the fourth at (70, 0, 0), the twelfth on the second ring at radius 100, angle 0, that is (100, 0, 0). The bounds must then contain every position with 50 to spare. On the crafting side, the current recipes must map to children 0, 4 and 1, and a fourth recipe must build under OtherPanel instead of throwing.

@@ -3,7 +3,8 @@
  * starts from the shared part that BuildCommon returns and then wires its own objects into the
  * fields of those components. BuildMap adds a downward-looking camera, the map's CameraMove with
  * its location panel, a marker carrying the entry collider, and one tagged object per Content
- * location. BuildLocation gives the player a body, movement, a camera and interaction components,
+ * location. The first three locations keep fixed spots, any further ones go on rings around Base,
+ * and the map bounds grow to hold them all. BuildLocation gives the player a body, movement, a camera and interaction components,
  * calls BuildCrafting and then BuildWorld, and attaches the smaller UI and input helpers. Resource
  * makes pickup objects, including the drop prefab kept under the inactive prefab holder.
  */
@@ -33,10 +34,15 @@
             // instance gets the CameraMove back.
             c.s.camMove = move;
             move.cam = cam;
-            // Both axes get the bounds -100 and 100. The three places below sit between x -50 and
-            // 30 and between z 0 and 40, which keeps them inside these bounds.
-            move.maxX = new Vector2(-100, 100);
-            move.maxZ = new Vector2(-100, 100);
+            // Every Content location gets a place on the map. Both axes start with the bounds -100
+            // and 100 and grow until each place has MapMargin of room on every side, so the
+            // marker can always reach a place however long the Locations table is. The three
+            // current places fit inside the starting square, so their bounds stay -100 and 100.
+            Vector3[] places = MapPlaces();
+            Vector2 boundsX, boundsZ;
+            MapBounds(places, MapMargin, out boundsX, out boundsZ);
+            move.maxX = boundsX;
+            move.maxZ = boundsZ;
             move.line = Go("Route", null, typeof(LineRenderer)).GetComponent<LineRenderer>();
             // The assignment inside the parentheses stores the panel object on CameraMove and also
             // yields it, so its transform becomes the parent of the labels below.
@@ -65,9 +71,8 @@
             Box<BoxCollider>(enter, new Vector3(3, 1, 3));
 
             Transform locations = Go("Locations", null).transform;
-            // Position i goes with Content.Locations[i], so this array must not be longer than
-            // Locations. Both hold three entries here.
-            Vector3[] places = { Vector3.zero, new Vector3(30, 0, 40), new Vector3(-50, 0, 20) };
+            // MapPlaces returns exactly one position per Content location, so position i always
+            // goes with Content.Locations[i].
             for (int i = 0; i < places.Length; i++)
             {
                 GameObject go = Go(Content.Locations[i].name, locations);
@@ -82,6 +87,52 @@
             // The current and the previous location both start as Base, which is child 0 of the
             // Locations holder.
             move.location = move.previousLocation = locations.GetChild(0).GetComponent<Location>();
+        }
+
+        // Room kept on the map around every place, and the rings on which extra places are laid out.
+        const float MapMargin = 50;
+        const float RingRadius = 70;
+        const float RingGap = 30;
+        const int RingSlots = 8;
+
+        /// <summary>The map position of every Content location. The first three keep their fixed spots and any
+        /// further ones go around Base on rings of RingSlots, each ring RingGap wider than the last.</summary>
+        static Vector3[] MapPlaces()
+        {
+            Vector3[] fixedPlaces = { Vector3.zero, new Vector3(30, 0, 40), new Vector3(-50, 0, 20) };
+            int count = 0;
+            foreach (var location in Content.Locations)
+                count++;
+            Vector3[] places = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i < fixedPlaces.Length)
+                {
+                    places[i] = fixedPlaces[i];
+                    continue;
+                }
+                int extra = i - fixedPlaces.Length;
+                float radius = RingRadius + (extra / RingSlots) * RingGap;
+                float angle = (extra % RingSlots) * (360f / RingSlots) * Mathf.Deg2Rad;
+                places[i] = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+            }
+            return places;
+        }
+
+        /// <summary>The map bounds on X and Z: the square from -100 to 100, grown so that every place has
+        /// margin of room on each side.</summary>
+        static void MapBounds(Vector3[] places, float margin, out Vector2 x, out Vector2 z)
+        {
+            float minX = -100, maxX = 100, minZ = -100, maxZ = 100;
+            foreach (Vector3 p in places)
+            {
+                minX = Mathf.Min(minX, p.x - margin);
+                maxX = Mathf.Max(maxX, p.x + margin);
+                minZ = Mathf.Min(minZ, p.z - margin);
+                maxZ = Mathf.Max(maxZ, p.z + margin);
+            }
+            x = new Vector2(minX, maxX);
+            z = new Vector2(minZ, maxZ);
         }
 
         /// <summary>Scene 1, a location: the player's body and controls, crafting, the teleport and the small components.</summary>
@@ -207,13 +258,15 @@
             foreach (string category in categories)
                 Ui(category, cm.itemsPanel.transform).SetActive(category == "ToolsPanel");
             cm.oldPanel = cm.SelectPanel = cm.itemsPanel.transform.GetChild(0).gameObject;
-            // This maps each recipe index to a category child. The Axe goes to 0 (Tools), Rope to
-            // 4 (Other) and the IronSuit to 1 (Clothes). It needs one entry per recipe, or the
-            // loop indexes past its end.
-            int[] placeOf = { 0, 4, 1 };
+            // This names the category panel of each recipe by index: the Axe goes to Tools, Rope to
+            // Other and the IronSuit to Clothes. A recipe past the end of this table, or one whose
+            // name matches no panel, lands in the last category, OtherPanel, so a longer Recipes
+            // list still builds.
+            string[] placeOf = { "ToolsPanel", "OtherPanel", "ClothesPanel" };
             for (int i = 0; i < Content.Recipes.Count; i++)
             {
-                CraftSlot slot = Ui(Content.Recipes[i].name, cm.itemsPanel.transform.GetChild(placeOf[i]), typeof(Image), typeof(CraftSlot)).GetComponent<CraftSlot>();
+                Transform category = CraftCategory(cm.itemsPanel.transform, categories, placeOf, i);
+                CraftSlot slot = Ui(Content.Recipes[i].name, category, typeof(Image), typeof(CraftSlot)).GetComponent<CraftSlot>();
                 slot.itemInSlot = Content.Recipes[i];
                 slot.GetComponent<Image>().sprite = Content.Recipes[i].craftedItem.icon;
             }
@@ -238,5 +291,14 @@
             cm.plus = Btn("Plus", panel).GetComponent<Image>();
             cm.minus = Btn("Minus", panel).GetComponent<Image>();
         }
+
+        /// <summary>The category panel under list for a recipe index: the panel placeOf names, or the last of
+        /// categories when the index runs past placeOf or the name matches no panel.</summary>
+        static Transform CraftCategory(Transform list, string[] categories, string[] placeOf, int index)
+        {
+            string fallback = categories[categories.Length - 1];
+            Transform panel = list.Find(index < placeOf.Length ? placeOf[index] : fallback);
+            return panel != null ? panel : list.Find(fallback);
+        }
     }
 }
